Friend picker rows are reused as the list moves, but a reused row does not fully let go of the friend it showed before. An over-limit friend keeps a reference to the tooltip of a row that now belongs to somebody else, so anything using it acts on the wrong row. The avatar picture is also never hidden, so an earlier friend's photo can stay up while the next one loads or after it fails. After rebinding, a row should show and serve only its current friend, with the default icon alone standing in until that friend's picture has loaded.

SetData is the only point where a row learns which friend it stands for. It overwrites _data with the new model and carries on, so whatever the row had given to the previous model is forgotten at that moment. For most of the row this is harmless, because the checkbox is set again from the new model on every call. Two things are not covered by simply writing new values: the tooltip reference held by the old model, and the picture held by the avatar control.

The tooltip is the clearer fault. When model.IsOverLimit is true, the row assigns its own _tooltip to the model's TooltipUi. The comment above that branch says other rows set it to null so that an earlier binding's tooltip is not left behind, but this concerns the model being bound now. The model that is being left is never touched, because _data has already been replaced by then.

Take one row and two friends, A over the limit and B within it. SetData(A) leaves A.TooltipUi pointing at this row's tooltip. SetData(B) then sets B's reference to null, while A.TooltipUi still points at the same tooltip, which now sits on B's row. Anyone who goes through A to reach its tooltip affects B. Under the new lines the second call first releases A, so A.TooltipUi becomes null before B is stored in _data.

The obvious release is to set the old model's reference to null without asking. I do not want that, because a list may hand the same friend to another row before this row is rebound. Suppose row two receives A first, so A.TooltipUi is row two's tooltip, and only then does row one move from A to B. An unconditional reset would wipe the valid reference that row two has just given. ReleaseTooltip therefore clears the reference only when it is still this row's _tooltip.

That comparison reads TooltipUi, where the row has so far only assigned it. The property exists to pass the tooltip to somebody, so it is almost certainly readable, but the getter's accessibility is worth confirming when this is built. I considered remembering in the row whether it had handed out its tooltip, but such a flag cannot tell that another row has taken the friend over since, and that is exactly the case that matters.

There is also the question of rebinding the same model, which happens when a list refreshes in place. Releasing there would set the reference to null only for the over-limit branch to set it again a moment later. The new condition skips the release when _data and model are the same, and also on the very first binding, when there is no previous friend. The code further down then settles the reference as it does today.

One consequence deserves a check on the consumer side. An over-limit friend whose row has moved on now has a null TooltipUi instead of a stale one. A friend that no row has bound has probably never had one either, so readers most likely cope with null already, but the code that uses the property should be looked at with that in mind.

The avatar is the second leftover. Today SetData unhides _defaultIcon when the URL differs or SpriteFrameSheet is null, and the Loaded handler sets _defaultIcon.Hidden to isSuccess. Neither place says anything about _webImageControl itself. The icon and the picture are treated as though only one of them had a visibility. If the control keeps its last image until a new one arrives, which I think is likely, the earlier friend's face and the default icon are both live in the same slot.

Which of the two wins on screen depends on drawing order. The picture control is added to _userAva in the constructor, after the scene's own children exist, so it is probably drawn over the icon. Relying on order would be fragile in any case. I prefer to make the two mutually exclusive in one small method, ShowAvatarPicture, which sets both Hidden values from a single argument, so that no path can update one and forget the other.

With values: the row has loaded picture a and is rebound to a friend with picture b. Today _defaultIcon.Hidden becomes false and the control stays unhidden, so a can remain until b arrives. If b then fails, isSuccess is false, the icon stays and the control is still unhidden. Under the new lines the control is hidden and the icon shown before the URL is assigned; success swaps them, and failure leaves the icon alone in the slot.

Order inside BindAvatar matters. The comparison with _webImageControl.Url must come before the assignment, as it does now, because it needs the previous URL. Assigning last has another benefit: if the control reports a cached picture from within the assignment, the handler runs after the placeholder has been put up and has the final word. The address is also asked for once and reused, where the present code calls GetAvatarUri twice with the same size. I keep the condition itself as it is, so a row refreshed with a picture it already shows does not flicker back to the icon.

Another route would be to empty the control, by clearing its sprite sheet or assigning an empty URL first. That leans on behaviour of the control that the row never uses, and could start or cancel loads. Hiding uses the same property the row already uses on the default icon. The one assumption is that a hidden control still loads and raises Loaded; that has to be confirmed in the running scene, since otherwise the picture would never be revealed.

The constructor also puts the placeholder up once the control has been added, so a row that exists but has no friend yet starts in the same state as one that is waiting for a picture. The outward shape does not move: the friends picker popup binds FriendsPickerListModel to this item type, and both the constructor and SetData keep their signatures. The click handler still sends the checkbox state to the current _data.

Tests should pin the tooltip first: over-limit A then B on one row leaves A.TooltipUi null; A bound to a second row before the first moves on keeps the second row's tooltip; rebinding A to the same row keeps this row's tooltip. For the avatar, a changed URL should leave the picture hidden and the icon shown until success is reported, failure should leave them that way, and rebinding with an unchanged, loaded picture should alter neither. In every state exactly one of the two should be hidden.

@@ -1,7 +1,8 @@
 /*
  * Renders one friend row in a scrollable picker: web-loaded avatar, first and last name, a
  * selection checkbox and an over-limit tooltip. SetData binds a FriendsPickerListModel, and clicks
- * push the checkbox state back to that model.
+ * push the checkbox state back to that model. Rows are reused for other friends, so SetData also
+ * takes back what the row gave to the previous model and hides the previous friend's picture.
  */
 using Evtero;
 using Evtero.Ext;
@@ -22,6 +23,7 @@
 	public class FriendsPickerListItem : ScrollSceneItem, IDataView<FriendsPickerListModel>
 	{
 		private readonly WebImageSceneObject _webImageControl;
+		// The friend shown now. It is kept until the next SetData, which releases it.
 		private FriendsPickerListModel _data;
 
 		protected SceneObject _tooltip;
@@ -48,6 +50,9 @@
 
 			_userAva.AddChild(_webImageControl);
 
+			// A row without a friend looks the same as one that waits for its picture.
+			ShowAvatarPicture(false);
+
 			_nameText1.Text = string.Empty;
 			_nameText2.Text = string.Empty;
 
@@ -56,8 +61,9 @@
 
 		private void WebImageControlOnLoaded(bool isSuccess)
 		{
-			// A successful load hides the default icon, and a failed one shows it.
-			_defaultIcon.Hidden = isSuccess;
+			// A successful load swaps the default icon for the picture. A failed one leaves only
+			// the icon, even if the control still holds an earlier friend's picture.
+			ShowAvatarPicture(isSuccess);
 		}
 
 		void OnCheckboxClicked()
@@ -66,20 +72,23 @@
 			_data.FireChecked(_addFriendCheckbox.Down);
 		}
 
+		/// <summary>
+		/// Binds the row to a friend. The row may have shown another friend before, and that
+		/// friend's model must not keep pointing at this row.
+		/// </summary>
 		public void SetData(FriendsPickerListModel model, int tag)
 		{
+			if (_data != null && _data != model)
+				ReleaseTooltip(_data);
+
 			_data = model;
-			var uri = model.GetAvatarUri(_userAva.Model.Size);
-			// On rebind, the default icon is shown again when the avatar URL changes or no image
-			// is loaded yet, until Loaded reports success.
-			if (uri != _webImageControl.Url || _webImageControl.SpriteFrameSheet == null)
-				_defaultIcon.Hidden = false;
 
 			// Only over-limit rows hand their tooltip to the model; other rows set it to null, so
 			// an earlier binding's tooltip is not left behind.
 			if (model.IsOverLimit)
 			{
 				Tooltip_ShowElement();
+				// ReleaseTooltip takes this back when the row moves on to another friend.
 				_data.TooltipUi = _tooltip;
 			}
 			else
@@ -90,11 +99,37 @@
 
 			_addFriendCheckbox.Down = model.IsChecked;
 
-			// This runs after the check above, which compares against the previous URL.
-			_webImageControl.Url = model.GetAvatarUri(_userAva.Model.Size);
+			BindAvatar(model);
 
 			_nameText1.SetTrimmedText(model.FirstName);
 			_nameText2.SetTrimmedText(model.LastName);
+		}
+
+		/// <summary>
+		/// Points the avatar control at the friend's picture. The default icon stands in until
+		/// Loaded reports success.
+		/// </summary>
+		private void BindAvatar(FriendsPickerListModel model)
+		{
+			var uri = model.GetAvatarUri(_userAva.Model.Size);
+
+			// A row that already holds this very picture is left as it is, so that a refresh of
+			// the list does not flicker.
+			if (uri != _webImageControl.Url || _webImageControl.SpriteFrameSheet == null)
+				ShowAvatarPicture(false);
+
+			// Assigned last: the check above compares against the previous URL, and a Loaded
+			// raised during the assignment must have the final word.
+			_webImageControl.Url = uri;
+		}
+
+		/// <summary>
+		/// Shows either the loaded picture or the default icon, never both.
+		/// </summary>
+		private void ShowAvatarPicture(bool isPictureReady)
+		{
+			_webImageControl.Hidden = !isPictureReady;
+			_defaultIcon.Hidden = isPictureReady;
 		}
 
 		public void Tooltip_ShowElement()
@@ -105,6 +140,17 @@
 		public void Tooltip_HideElement()
 		{
 			_tooltip.StateMachine.PostEvent(new Evtero.Events.ParamEvent<FastString>("HideElement"));
+		}
+
+		/// <summary>
+		/// Takes this row's tooltip back from a model the row no longer shows.
+		/// </summary>
+		private void ReleaseTooltip(FriendsPickerListModel previous)
+		{
+			// Another row may have been bound to the same friend in the meantime. The reference
+			// then belongs to that row and has to stay.
+			if (previous.TooltipUi == _tooltip)
+				previous.TooltipUi = null;
 		}
 
 		public void DefaultIcon_ShowWomanIcon()
